When updating a printed romaneio fails, the caller cannot tell why. If there is no token, it gets one generic message. If the PUT itself fails, it gets null. Deleting a record with no token does nothing and says nothing. Each failure should give a clear message that names its cause, so the operator knows the change did not take effect.

Today `AtualizaRomaneiosImpressos` has two failure paths that look nothing alike. With no token it returns the fixed string "Erro ao atualizar a GER_IMPRESSAO_ROMANEIO!". That text does not say the token is the problem. With a token, it passes straight back whatever `Put` gives. The existing comment admits that a failed PUT returns null. So a caller gets either a vague string or null, and null is the worse of the two: anything that later shows or compares the result has nothing to work with. The form currently discards the return value, so nobody sees either failure. A message that names its cause still helps anyone who starts reading the result later, and it is safer than null.

`DeleteRomaneioImpresso` has a similar gap. When a token is held, `Delete` reports its own failures through a MessageBox, as the comment there says. When `AcessaApi.Token` is null, the whole `if` is skipped and the method returns without a word. The operator believes the record was removed when no request was even sent.

For the update I want to keep the string-returning contract rather than throw. The form calls the method as a plain statement, and an exception there would break the processing loop it probably runs in. So I keep the PUT result in a local. If it is null, I return a message saying the API gave no response for `GerImpressaoRomaneio/AlteraRegistro`. Otherwise I return the result unchanged. The no-token message becomes specific as well: it says there is no access token. Successful responses are untouched. Only null and the no-token case change. I check only for null, because I cannot be sure an empty string from the server means failure.

For the delete I add an `else` branch that shows a MessageBox. It names the id and says there is no access token. This matches how `Delete` already surfaces its errors, and `System.Windows.Forms` is already imported, so nothing new is needed. The comment about discarded responses stays true, because it describes only the token branch.

Examples: with no token, updating any romaneio used to return "Erro ao atualizar a GER_IMPRESSAO_ROMANEIO!". It now returns "Erro ao atualizar a GER_IMPRESSAO_ROMANEIO: não há token de acesso à API." With a token and a PUT that fails, the return used to be null; it is now the no-response message. A successful PUT returns exactly what it did before. Calling `DeleteRomaneioImpresso` with id 42 and no token used to be silent; it now shows "Não foi possível excluir o registro 42 da GER_IMPRESSAO_ROMANEIO: não há token de acesso à API." A test should cover three cases: the update never returns null when `Put` fails, a successful response passes through unchanged, and the no-token delete never calls `Delete`.

@@ -35,11 +35,19 @@
         {
             if (AcessaApi.Token != null)
             {
-                return AcessaApi.Put<string, GerImpressaoRomaneioModel>(dadosConexao.ApiUrl + "GerImpressaoRomaneio/AlteraRegistro", dadosRomaneio);
+                var retorno = AcessaApi.Put<string, GerImpressaoRomaneioModel>(dadosConexao.ApiUrl + "GerImpressaoRomaneio/AlteraRegistro", dadosRomaneio);
+
+                // Put returns null when the request fails; report the failure instead of handing back null.
+                if (retorno == null)
+                {
+                    return "Erro ao atualizar a GER_IMPRESSAO_ROMANEIO: a API não retornou resposta para GerImpressaoRomaneio/AlteraRegistro.";
+                }
+
+                return retorno;
             }
 
-            // Returned only when no token is held; a failed PUT returns null instead.
-            return "Erro ao atualizar a GER_IMPRESSAO_ROMANEIO!";
+            // Returned only when no token is held.
+            return "Erro ao atualizar a GER_IMPRESSAO_ROMANEIO: não há token de acesso à API.";
         }
 
         public void DeleteRomaneioImpresso(ConfiguraAcessoModel dadosConexao, int id)
@@ -49,6 +57,11 @@
                 // The response is discarded, so a failed delete shows up only as the MessageBox
                 // from Delete.
                 AcessaApi.Delete<string>(dadosConexao.ApiUrl + $"GerImpressaoRomaneio/ExcluiRegistroGerImpressaoRomaneio/{id}");
+            }
+            else
+            {
+                // Without a token no request is sent, so tell the operator the record was not removed.
+                MessageBox.Show($"Não foi possível excluir o registro {id} da GER_IMPRESSAO_ROMANEIO: não há token de acesso à API.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
